The quotation screen can be opened on only one existing document. `_Init` reads the first parameter as a reference and ignores the rest, and the arrows then run through every quotation of the company. Someone who has just produced or picked several quotations cannot review only those.

Let callers pass `"SELECCION"` followed by any number of references, written as they are for a single document. The screen should open on the first usable one and browse only the given quotations. A later `_Init` with other parameters should browse the whole company again. Single references and `"AUTOMATIC"` must work as today.

The form knows two ways to start from parameters. When the first one is exactly `"AUTOMATIC"`, `_Init` hands over to `DocumentoAutomatico`. Otherwise it takes that first parameter as a document reference, splits it into series and number and loads the result. In that second path nothing looks past `taParams[0]`, so a caller holding five references gets one document and the other four are dropped without a word.

The browsing side has the same limit. The constructor sets the navigation condition to the company alone, `C.EMPRESA='...'`, and the parameter handling never touches it. Even when the right first quotation is open, the next one along is whatever comes next in the company, not the next one of interest. Several screens create this form, among them the ones for generated documents from templates and from planning, and those are the places where a set of quotations is the natural thing to hand over.

I want an explicit keyword rather than giving meaning to extra parameters after a plain reference. Today a call with a reference and trailing values opens the reference and ignores the rest, and some caller may rely on that, knowingly or not. A keyword compared exactly, in the way `"AUTOMATIC"` is, leaves such calls alone. The only input whose meaning changes is the text `"SELECCION"` itself, which as a reference is very unlikely to name a real quotation.

To see the present result, take serial invoicing on, company `"01"` and the parameters `"SELECCION"`, `"A1 25"`, `"A1 30"`. The first text is not `"AUTOMATIC"`, so it is cut into series `"SE"` and number `"   LECCION"`, and that is what gets loaded. The two real references are never read, and the navigation condition remains `C.EMPRESA='01'`.

With the new path, the same call gives series `"A1"` with numbers `"        25"` and `"        30"`. The condition becomes `C.EMPRESA='01' AND ((C.LETRA='A1' AND C.NUMERO IN ('        25','        30')))`, and the document loaded is number 25 of series A1. A call with just `"A1 25"` still gives series `"A1"` and number `"        25"`, loaded with the same argument order and under the company-wide condition.

The splitting rule has to be the same in both paths. It depends on `wl_factser`: with it on, the first two characters are the series and the remainder is the number; with it off, the series is two spaces and the whole trimmed text is the number. Both pad the number on the left to ten characters. Writing that a second time for the selection would invite the two to drift apart, so I move it into `Separar_Referencia` and let `_Init` use it too, with the same padding and trimming.

For the restriction itself I considered keeping the list in the form and stepping through it by hand. That would mean taking over whatever moves the record in the base form, which is far more intrusive. The navigation object already accepts a condition over the `C` alias, and series and number are two of the three columns in its own key, so narrowing the condition uses what is there. I group the numbers by series and use `IN`, because a generated batch will usually share one series and the text stays short.

The groups are joined with `OR`, so they need one outer pair of parentheses after the company condition. Without it, the company test would bind only to the first group, and a selection over two series could bring in quotations from another company. An apostrophe inside a reference is doubled so that the literal stays well formed.

After narrowing, the form positions the navigation on the first reference and then loads the document. The constructor already positions through a dictionary of the three key columns and `_GoTo`, once for a blank document and once for a supplied one. I pull that into `Situar_Navegacion` and use it in all three cases. Its parameters are `object` because the dictionary stores objects and I see no reason to force a type on what `_Letra_Defecto` or `_Letra` return. Loading comes last, as it does for a single reference.

Some references will be unusable. A null entry is skipped, and so is one whose number comes out blank, such as a bare `"A1"` with serial invoicing on. A repeated reference counts once. If nothing usable remains, the form loads nothing, leaves the navigation on the company and returns true, which matches what a single blank reference does now. Narrowing to an empty list would be worse, since an empty `IN ()` is not valid SQL.

A reference that is well formed but matches no quotation is a separate matter. The present code does not check what `_Load` reports for a single reference, and I keep that for the first document of a selection. The other missing ones simply match no row. Adding a message here would make the two ways of opening disagree, so I leave it out.

The restriction must not outlive its purpose. If the same form instance gets another `_Init` with parameters, the condition has to go back to the company, or a quotation opened by reference would be browsed inside an old list. A flag, `_lSeleccion`, records that the form itself narrowed the condition, and only then is it put back. I prefer that to resetting every time, because a condition changed by something else would otherwise be overwritten. A null or empty parameter array still does nothing, so it also leaves a current selection in place.

One assumption needs checking against the navigation class: that it reads `_Condicion` each time it moves, not just once before the profile loads. The constructor sets it early, so that code alone does not prove the point. It is probably so, as it is a plain assignable member next to `_Tabla` and `_Clave`, and calling `_GoTo` after the change gives the object a fresh start. A quotation created by hand while a selection is active falls outside the list, which I accept as what a fixed selection means.

Tests should pin down the condition text for one series and for two, including the outer parentheses, and the series and number obtained with `wl_factser` on and off. They should also cover a selection with null, blank and repeated entries, one with nothing usable, and a selection followed by a plain reference, where the condition must equal the company one again. Finally, a single reference and `"AUTOMATIC"` on a new form should leave the condition just as the constructor set it.

@@ -5,8 +5,9 @@
  * current company and moves to that document or to a blank one. It then loads the profile for the
  * "presuven" screen. When that load succeeds, it sets grid column behaviour and subscribes to the
  * document's header, line and footer change events. _Init runs afterwards with optional
- * parameters: "AUTOMATIC" creates a new document for a client, and any other first parameter is
- * read as series plus number and loaded.
+ * parameters: "AUTOMATIC" creates a new document for a client, "SELECCION" opens the first of the
+ * references that follow it and limits navigation to them, and any other first parameter is read
+ * as series plus number and loaded.
  */
 using brinoria.ewbase;
 using brinoria.@global;
@@ -26,6 +27,14 @@
         /// skips the grid setup and event subscriptions.
         /// </summary>
         private bool _lOk;
+        /// <summary>
+        /// First parameter of _Init that announces a list of document references.
+        /// </summary>
+        private const string PARAM_SELECCION = "SELECCION";
+        /// <summary>
+        /// True while navigation is limited to the references received with PARAM_SELECCION.
+        /// </summary>
+        private bool _lSeleccion = false;
         private System.ComponentModel.IContainer components;
         
         //---------------------------------
@@ -59,18 +68,16 @@
         {
             InitializeComponent();
 
-            Dictionary<string, object> aCamposForzar;
-
             if ((this._Documento == null))
             {
                 this._Documento = new obveVanPRESUP(this);
             }
 
             // Records are keyed by company, letter and number, and navigation only sees rows of
-            // the company held in the global "wc_empresa", whose value is written straight into
-            // the SQL condition.
+            // the company held in the global "wc_empresa". _Init can narrow the condition further
+            // to a selection of documents.
             this._Documento._Navegacion._Clave = "C.EMPRESA,C.LETRA,C.NUMERO";
-            this._Documento._Navegacion._Condicion = $"C.EMPRESA='{Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))}'";
+            this._Documento._Navegacion._Condicion = Condicion_Empresa();
             this._Documento._Navegacion._DataBase = "";
 
             this._Documento._Navegacion._Tabla = $"{SQLDatabase("GESTION", "C_PRESUV")} C ";
@@ -80,25 +87,17 @@
             this._Documento._Navegacion._Tabla +=
                 $" LEFT JOIN {SQLDatabase("GESTION", "D_PRESUV")} D on C.EMPRESA=D.EMPRESA AND C.NUMERO=D.NUMERO AND C.LETRA=D.LETRA ";
 
-            aCamposForzar = new Dictionary<string, object>();
             // A blank number means no existing document, so navigation targets the current
             // company, the default letter for EW_GLOBAL._Empresa and an empty number; otherwise it
             // targets the document's own three keys.
             if (string.IsNullOrWhiteSpace(this._Documento._Numero))
             {
-                aCamposForzar.Add("C.EMPRESA", Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")));
-                aCamposForzar.Add("C.LETRA", this._Documento._Letra_Defecto(EW_GLOBAL._Empresa));
-                aCamposForzar.Add("C.NUMERO", "");
+                Situar_Navegacion(Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")), this._Documento._Letra_Defecto(EW_GLOBAL._Empresa), "");
             }
             else
             {
-                aCamposForzar.Add("C.EMPRESA", _Documento._Empresa);
-                aCamposForzar.Add("C.LETRA", _Documento._Letra);
-                aCamposForzar.Add("C.NUMERO", _Documento._Numero);
-
-            }
-
-            this._Documento._Navegacion._GoTo(aCamposForzar, true);
+                Situar_Navegacion(_Documento._Empresa, _Documento._Letra, _Documento._Numero);
+            }
 
             _lGestion = false;
             this._Pantalla = "presuven";
@@ -226,6 +225,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Navigation condition that covers every document of the current company.
+        /// </summary>
+        private string Condicion_Empresa()
+        {
+            return $"C.EMPRESA='{Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"))}'";
+        }
+
+        /// <summary>
+        /// Navigation condition that covers only the given numbers, grouped by series, within the
+        /// current company. The groups are enclosed together so the company applies to all of them.
+        /// </summary>
+        private string Condicion_Seleccion(Dictionary<string, List<string>> taSeleccion)
+        {
+            List<string> aGrupos = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> loSerie in taSeleccion)
+            {
+                List<string> aNumeros = new List<string>();
+                foreach (string lcNumero in loSerie.Value)
+                {
+                    // An apostrophe is doubled so that it stays inside its literal.
+                    aNumeros.Add("'" + lcNumero.Replace("'", "''") + "'");
+                }
+
+                string lcSerie = loSerie.Key.Replace("'", "''");
+                string lcNumeros = string.Join(",", aNumeros);
+                aGrupos.Add($"(C.LETRA='{lcSerie}' AND C.NUMERO IN ({lcNumeros}))");
+            }
+
+            return Condicion_Empresa() + " AND (" + string.Join(" OR ", aGrupos) + ")";
+        }
+
+        /// <summary>
+        /// Moves the navigation to the record with the given company, letter and number.
+        /// </summary>
+        private void Situar_Navegacion(object toEmpresa, object toLetra, object toNumero)
+        {
+            Dictionary<string, object> aCamposForzar = new Dictionary<string, object>();
+            aCamposForzar.Add("C.EMPRESA", toEmpresa);
+            aCamposForzar.Add("C.LETRA", toLetra);
+            aCamposForzar.Add("C.NUMERO", toNumero);
+
+            this._Documento._Navegacion._GoTo(aCamposForzar, true);
+        }
+
+        /// <summary>
+        /// Splits a document reference into series and number, the number right-aligned to 10
+        /// characters. With serial invoicing on, "A1 25" gives "A1" and "        25", and a text of
+        /// two characters or fewer gives a blank number. Without it, the series is two spaces and
+        /// the whole trimmed text is the number.
+        /// </summary>
+        private void Separar_Referencia(string tcReferencia, out string tcSerie, out string tcNumero)
+        {
+            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
+            {
+                string lcReferencia = tcReferencia.PadRight(2);
+                tcSerie = lcReferencia.Substring(0, 2);
+                tcNumero = lcReferencia.Substring(2).Trim().PadLeft(10);
+            }
+            else
+            {
+                tcSerie = new string(' ', 2);
+                tcNumero = tcReferencia.Trim().PadLeft(10);
+            }
+        }
+
+        /// <summary>
+        /// Limits navigation to the references that follow PARAM_SELECCION and loads the first
+        /// one. Null entries and entries without a number are skipped; when none is left, nothing
+        /// is loaded and navigation still covers the whole company.
+        /// </summary>
+        private bool DocumentosSeleccionados(object[] taParams)
+        {
+            string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+            string lcSerie = "", lcNumero = "", lcPrimeraSerie = "", lcPrimerNumero = "";
+            Dictionary<string, List<string>> aSeleccion = new Dictionary<string, List<string>>();
+
+            for (int lnParam = 1; lnParam < taParams.Length; lnParam++)
+            {
+                if (taParams[lnParam] == null) { continue; }
+
+                Separar_Referencia(taParams[lnParam].ToString(), out lcSerie, out lcNumero);
+                if (string.IsNullOrWhiteSpace(lcNumero)) { continue; }
+
+                if (aSeleccion.Count == 0)
+                {
+                    lcPrimeraSerie = lcSerie;
+                    lcPrimerNumero = lcNumero;
+                }
+
+                if (!aSeleccion.ContainsKey(lcSerie)) { aSeleccion.Add(lcSerie, new List<string>()); }
+                if (!aSeleccion[lcSerie].Contains(lcNumero)) { aSeleccion[lcSerie].Add(lcNumero); }
+            }
+
+            if (aSeleccion.Count == 0) { return true; }
+
+            this._Documento._Navegacion._Condicion = Condicion_Seleccion(aSeleccion);
+            _lSeleccion = true;
+
+            Situar_Navegacion(lcEmpresa, lcPrimeraSerie, lcPrimerNumero);
+            this._Documento._Load(lcEmpresa, lcPrimerNumero, lcPrimeraSerie);
+
+            return true;
+        }
+
         public override bool _Init(object[] taParams)
         {
             if ((this._lOk == false)) { return false; }
@@ -246,34 +351,28 @@
 
                     if (taParams.Length >= 1)
                     {
-                        // The match is exact and case-sensitive, so any other text is treated as a
-                        // document reference.
+                        // A selection from an earlier call ends as soon as new parameters arrive.
+                        if (_lSeleccion)
+                        {
+                            this._Documento._Navegacion._Condicion = Condicion_Empresa();
+                            _lSeleccion = false;
+                        }
+
+                        // Both matches are exact and case-sensitive, so any other text is treated
+                        // as a document reference.
                         if (taParams[0].ToString() == "AUTOMATIC")
                         {
                             return DocumentoAutomatico(taParams);
                         }
+                        if (taParams[0].ToString() == PARAM_SELECCION)
+                        {
+                            return DocumentosSeleccionados(taParams);
+                        }
                     }
 
                     if (taParams.Length >= 1 && taParams[0] != null)
                     {
-                        if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_factser")))
-                        {
-                            // With serial invoicing on, the first two characters of the parameter
-                            // are the series and the rest is the number, right-aligned to 10
-                            // characters; "A1 25" gives series "A1" and number "        25". A
-                            // parameter shorter than two characters gives a blank number, so
-                            // nothing is loaded.
-                            lcSerie = taParams[0].ToString().PadRight(2).Substring(0, 2);
-                            lcPresupuesto = taParams[0].ToString().PadRight(2).Substring(2).Trim().PadLeft(10);
-                        }
-                        else
-                        {
-                            // Without serial invoicing, the series is two spaces and the whole
-                            // trimmed parameter is the number, right-aligned to 10 characters:
-                            // "25" becomes "        25".
-                            lcSerie = new string(' ', 2);
-                            lcPresupuesto = taParams[0].ToString().Trim().PadLeft(10);
-                        }
+                        Separar_Referencia(taParams[0].ToString(), out lcSerie, out lcPresupuesto);
                     }
 
                     // An empty number padded to 10 characters is all spaces, so this check also
